The orientation and strip-building routines in MiningGeometry fail silently. Relative returns all-zero elements when there are too few points, the focal length is zero or the solution breaks down, and it never says which. Basis, ModelPrecise and BaseDefine likewise return without doing their work, with no reason given. A successful relative orientation or model join also gives no sign of its quality. Each of these cases should leave a readable trace message that names the routine, the reason and the key numbers. Results, return values and the arrays filled must stay exactly as they are today.

Every public routine in this file except Ftmod has one or more early exits that leave the outputs at a neutral value. Relative sets a1, a2, a3, omega, kappa, xBaz and yBaz to zero and returns in three situations: kobs below 5, foc equal to 0.0, and a NaN or infinite sum of the elements that RelItems hands back. Basis returns (0, 0, 0) when scale is zero or when the base vector is all zero. ModelPrecise leaves the model untouched when fewer than 3 names match the previous model, and again when AbsItems gives a zero scale or NaN elements. BaseDefine returns k = 0 when no name parses as a negative photo number. In all of these cases a caller only gets zeros, and a zero angle or a zero strip count looks just like a valid result.

The cause is that the file has no channel for diagnostics at all. The reason for giving up is known exactly at each return, but it is thrown away. The successful paths have the same gap. Relative already computes every residual y-parallax into remPar, and ModelPrecise already fits a similarity transform to the common points. Neither reports how well things fit, so a bad pair or a bad join goes unnoticed until the strip looks wrong much later.

I do not want to change any result. The tests rely on Relative(100, 4, …) giving zeros, on Basis with a zero base giving (0, 0, 0), and on BaseDefine with names "", "a", "b" giving k = 0. Returning an error code or throwing would break those tests and the callers in the stereo orientation and model-joining code. The natural channel is System.Diagnostics.Trace. It is part of the standard library, it writes nothing visible unless a listener is attached, and it changes no value. I send everything through one private helper, TraceOrient, with the routine name, a format string and its arguments. The helper formats with the invariant culture so that decimal points do not depend on the machine, and it writes under a single category, "MiningGeometry". I qualify System.Diagnostics and System.Globalization inside the helper rather than adding usings, so the rest of the file reads as before.

In Relative I split the combined guard `kobs < 5 || foc == 0.0` into two checks. Each one returns as before but names its own reason. For kobs = 4, the present code returns all zeros with no further output. The new code returns the same zeros and traces "Relative: 4 points given, at least 5 are needed; no orientation computed". The NaN/infinity check after RelItems keeps its condition. It now also reports the point count and the five raw elements labelled as phi1, kappa1, phi2, omega2 and kappa2, because a1 = e1, a2 = e3, a3 = e4, omega = e5 and kappa = e6 in the final assignment. Printing them shows which element blew up.

For the successful path of Relative, I track the residuals inside the existing loop. A finite remPar[i] adds to a sum of squares and may become the largest absolute value, and I keep the index of that point. A non-finite one is counted separately. It can arise when w1 or w2 comes out as zero, and the division then gives an infinity or 0/0. After the loop I trace the count of such points, if there are any. When at least one residual is finite, I also trace the rms over the finite ones and the largest value with its point number. The rms divides by kobs − nBad, which the guard keeps positive. iMax is set on the first finite residual, so an all-zero set reports point 1 rather than a meaningless 0. Take five points whose residuals are 0.01, −0.02, 0.0, 0.03 and 0.0. Today the trace shows nothing. Afterwards it reads "y-parallax rms 0.0167, largest 0.0300 at point 4 of 5", since the sum of squares is 0.0014, 0.0014 / 5 = 0.00028 and its square root is about 0.0167. remPar itself, xBaz and yBaz are computed exactly as before.

Ftmod has no early exit, but it fills factCos with −zFoto[i] / fk. That factor is meant to stretch the left image ray forward to its point, so a value that is not positive, or an infinity when fk is zero, means the intersected point lies behind the left image or is undefined. I count such points inside the existing loop and trace the count and the first index. The test is written as !(factCos[i] > 0.0), so NaN is caught as well. A zero bas gets its own message. It yields a model without scale and, further down the line, makes Basis give up, so flagging it where the base is set makes the later message easier to trace back. The factCos values and the xBase/yBase/zBase assignments stay as they are.

Basis's combined guard is split the same way as in Relative. A zero scale and a zero base each return (0, 0, 0) as before, and each traces its own reason with the point range i1..i2 that was not placed. The test call with base (0, 0, 0), i1 = 1 and i2 = 0 still gets x2 = y2 = z2 = 0 and now also leaves "Basis: base is 0; points 1..0 not placed in the strip".

ModelPrecise gets three points of output. When n < 3, the trace gives both ranges and the number of shared names, because the usual cause is a naming mismatch between neighbouring models. When AbsItems fails, the trace gives the returned rotation, shift and scale. After a successful join I measure the misclosure of the common points. I repeat the same double loop over names that built the common set, with the same first-match break, so it finds the same n pairs. For each pair I compare the transformed (x[j], y[j], z[j]) with the previous model's (x[i], y[i], z[i]). That gives an rms, the largest distance and the name of the worst point, traced together with the scale. This loop only reads arrays and writes none of them, so x, y, z, x2, y2 and z2 leave the routine as they did before. The worst point's name starts out null, and the first pair always replaces it because its distance compares >= against 0. The only exception is a NaN distance, and then the name prints empty.

BaseDefine currently drops names like "-A" or "-0" without a word. The first fails TryParse and the second parses to 0, which is not below zero. I count names that start with "-" but are not taken, keep the first one, and trace them. This is the common way a photo station quietly vanishes from a strip. When m is zero, the return now traces how many points were searched. For the test with names "", "a" and "b", nothing starts with "-", so the only message is "no photo stations among 2 points", and k is still 0. On success I trace the number of stations and strips found, which follow from m and k at the end of the strip loop.

Edge cases: TraceOrient receives only numbers, ints and names. A name containing braces is passed as an argument, not as part of the format, so string.Format cannot choke on it. The helper is called in Relative, Ftmod and BaseDefine before some of their original assignments are done, so an exception inside tracing would skip those assignments. If a listener throws, that would be the listener's problem. The default listener does not throw.

Nothing else in the program needs to change. Every call site keeps its signature, and the helper is private to the class. The names it uses, TraceOrient and the locals inside each method, do not clash with any existing parameter or local in the methods concerned.

Tests should pin down that behaviour is unchanged. Relative with 4 points still returns zeros, Basis with a zero base still returns (0, 0, 0), and BaseDefine with no stations still gives k = 0. A test that attaches a custom TraceListener can also check that each of these calls writes exactly one line under the MiningGeometry category, containing "at least 5", "base is 0" or "no photo stations". A BaseDefine case with names "-1", "-2" and "-x" should give k = 1 and a line reporting one skipped name, "-x".

@@ -21,26 +21,58 @@
             double w1, w2;
             a1 = 0.0; a2 = 0.0; a3 = 0.0; omega = 0.0; kappa = 0.0;
             xBaz = 0.0; yBaz = 0.0;
-            if (kobs < 5 || foc == 0.0) return;
+            if (kobs < 5)
+            {
+                TraceOrient("Relative", "{0} points given, at least 5 are needed; no orientation computed", kobs);
+                return;
+            }
+            if (foc == 0.0)
+            {
+                TraceOrient("Relative", "focal length is 0; no orientation computed");
+                return;
+            }
 
             RelItems(kobs, xl, yl, xr, yr, foc, ref e1, ref e4, ref e5, ref e3, ref e6);
             if (double.IsNaN(e1 + e3 + e4 + e5 + e6) || double.IsInfinity(e1 + e3 + e4 + e5 + e6))
-                return;
+            {
+                TraceOrient("Relative",
+                    "solution failed for {0} points (phi1={1}, kappa1={2}, phi2={3}, omega2={4}, kappa2={5}); elements set to 0",
+                    kobs, e1, e3, e4, e5, e6);
+                return;
+            }
 
             // Residual y-parallaxes on the rectified images
             DirCosin(e1, 0.0, e3, out l11, out l12, out l13, out l21, out l22, out l23, out l31, out l32, out l33);
             DirCosin(e4, e5, e6, out r11, out r12, out r13, out r21, out r22, out r23, out r31, out r32, out r33);
+            double sumPar = 0.0, maxPar = 0.0;
+            int iMax = 0, nBad = 0;
             for (int i = 1; i <= kobs; i++)
             {
                 w1 = (l31 * xl[i]) + (l32 * yl[i]) - (l33 * foc);
                 w2 = (r31 * xr[i]) + (r32 * yr[i]) - (r33 * foc);
                 remPar[i] = -foc * ((l21 * xl[i]) + (l22 * yl[i]) - (l23 * foc)) / w1
                           + foc * ((r21 * xr[i]) + (r22 * yr[i]) - (r23 * foc)) / w2;
+                if (double.IsNaN(remPar[i]) || double.IsInfinity(remPar[i]))
+                    nBad = nBad + 1;
+                else
+                {
+                    sumPar = sumPar + remPar[i] * remPar[i];
+                    if (iMax == 0 || Math.Abs(remPar[i]) > maxPar)
+                    {
+                        maxPar = Math.Abs(remPar[i]);
+                        iMax = i;
+                    }
+                }
                 xBaz = xBaz + xl[i] - xr[i];
                 yBaz = yBaz + yl[i] - yr[i];
             }
             xBaz = xBaz / kobs;
             yBaz = yBaz / kobs;
+            if (nBad > 0)
+                TraceOrient("Relative", "{0} of {1} points have no finite y-parallax (ray denominator is 0)", nBad, kobs);
+            if (nBad < kobs)
+                TraceOrient("Relative", "y-parallax rms {0:F4}, largest {1:F4} at point {2} of {3}",
+                    Math.Sqrt(sumPar / (kobs - nBad)), maxPar, iMax, kobs);
 
             a1 = e1; a2 = e3; a3 = e4; omega = e5; kappa = e6;
         }
@@ -58,8 +90,22 @@
             ref double[] xFoto, ref double[] yFoto, ref double[] zFoto, ref double[] factCos)
         {
             ModelIndepend(fk, bas, e1, e2, e3, e4, e5, e6, k, xl, yl, xr, yr, ref xFoto, ref yFoto, ref zFoto);
+            int nBehind = 0, iFirst = 0;
             for (int i = 1; i <= k; i++)
+            {
                 factCos[i] = -zFoto[i] / fk;
+                if (!(factCos[i] > 0.0) || double.IsInfinity(factCos[i]))
+                {
+                    nBehind = nBehind + 1;
+                    if (iFirst == 0) iFirst = i;
+                }
+            }
+            if (bas == 0.0)
+                TraceOrient("Ftmod", "model {0}: base is 0, the model has no scale", iModel);
+            if (nBehind > 0)
+                TraceOrient("Ftmod",
+                    "model {0}: {1} of {2} points not in front of the left image (factor <= 0 or undefined), first at point {3}",
+                    iModel, nBehind, k, iFirst);
             xBase[iModel] = bas;
             yBase[iModel] = 0.0;
             zBase[iModel] = 0.0;
@@ -76,7 +122,16 @@
             ref double[] xBlock, ref double[] yBlock, ref double[] zBlock)
         {
             x2 = 0.0; y2 = 0.0; z2 = 0.0;
-            if (scale == 0.0 || (xB == 0.0 && yB == 0.0 && zB == 0.0)) return;
+            if (scale == 0.0)
+            {
+                TraceOrient("Basis", "scale is 0; points {0}..{1} not placed in the strip", i1, i2);
+                return;
+            }
+            if (xB == 0.0 && yB == 0.0 && zB == 0.0)
+            {
+                TraceOrient("Basis", "base is 0; points {0}..{1} not placed in the strip", i1, i2);
+                return;
+            }
             for (int i = i1; i <= i2; i++)
             {
                 xBlock[i] = x0 + scale * xF[i];
@@ -120,7 +175,13 @@
                     }
                 }
             }
-            if (n < 3) return;
+            if (n < 3)
+            {
+                TraceOrient("ModelPrecise",
+                    "model points {0}..{1} share {2} names with the previous model {3}..{4}, at least 3 are needed; model not joined",
+                    k1, k2, n, i1, i2);
+                return;
+            }
             xp = xp / n; yp = yp / n; zp = zp / n;
             xc = xc / n; yc = yc / n; zc = zc / n;
             for (i = 1; i <= n; i++)
@@ -132,7 +193,13 @@
             if (sc > 0 && sp > 0) scale = sp / sc;
             AbsItems(n, nameC, xPrev, yPrev, zPrev, n, nameC, xCur, yCur, zCur, scale, xp, yp, zp, xc, yc, zc,
                 out e1, out e2, out e3, out xs, out ys, out zs, out scale);
-            if (scale == 0.0 || double.IsNaN(e1 + e2 + e3 + xs + ys + zs + scale)) return;
+            if (scale == 0.0 || double.IsNaN(e1 + e2 + e3 + xs + ys + zs + scale))
+            {
+                TraceOrient("ModelPrecise",
+                    "transform of model {0}..{1} failed (e1={2}, e2={3}, e3={4}, shift {5}/{6}/{7}, scale {8}); model not joined",
+                    k1, k2, e1, e2, e3, xs, ys, zs, scale);
+                return;
+            }
 
             // the new model and its projection centre (last) in swapped order
             for (j = k1; j <= k2; j++)
@@ -146,6 +213,26 @@
                 x[j] = xCur[j - k1 + 1]; y[j] = yCur[j - k1 + 1]; z[j] = zCur[j - k1 + 1];
             }
             x2 = xCur[m]; y2 = yCur[m]; z2 = zCur[m];
+
+            // misclosure of the common points after the join
+            double sumD = 0.0, maxD = 0.0, d;
+            string nameMax = null;
+            for (j = k1; j <= k2; j++)
+            {
+                for (i = i1; i <= i2; i++)
+                {
+                    if (name[i] == name[j])
+                    {
+                        d = Math.Sqrt(Math.Pow(x[j] - x[i], 2) + Math.Pow(y[j] - y[i], 2) + Math.Pow(z[j] - z[i], 2));
+                        sumD = sumD + d * d;
+                        if (d >= maxD) { maxD = d; nameMax = name[j]; }
+                        break;
+                    }
+                }
+            }
+            TraceOrient("ModelPrecise",
+                "model {0}..{1} joined by {2} points, scale {3:F6}, misclosure rms {4:F4}, largest {5:F4} at point {6}",
+                k1, k2, n, scale, Math.Sqrt(sumD / n), maxD, nameMax);
         }
 
         /// <summary>
@@ -161,6 +248,8 @@
             int i, j, m = 0, num;
             int[] numFoto = new int[n + 2];
             int[] index = new int[n + 2];
+            int skipped = 0;
+            string firstSkipped = null;
             k = 0;
             for (i = 1; i <= n; i++)
             {
@@ -170,8 +259,20 @@
                     numFoto[m] = -num;
                     index[m] = i;
                 }
-            }
-            if (m == 0) return;
+                else if (name[i] != null && name[i].StartsWith("-"))
+                {
+                    skipped = skipped + 1;
+                    if (skipped == 1) firstSkipped = name[i];
+                }
+            }
+            if (skipped > 0)
+                TraceOrient("BaseDefine", "{0} names start with '-' but are no photo number (first \"{1}\"); not taken as stations",
+                    skipped, firstSkipped);
+            if (m == 0)
+            {
+                TraceOrient("BaseDefine", "no photo stations among {0} points", n);
+                return;
+            }
 
             // Sorting by photo number
             for (i = 1; i < m; i++)
@@ -197,6 +298,18 @@
                 e2Photo[i] = y[index[i]];
                 e3Photo[i] = z[index[i]];
             }
+            TraceOrient("BaseDefine", "{0} photo stations in {1} strips among {2} points", m, k, n);
+        }
+
+        /// <summary>
+        /// TraceOrient - writes one diagnostic line of the orientation routines (routine name and
+        /// message, numbers in invariant format) to the trace listeners; results are not affected.
+        /// </summary>
+        private static void TraceOrient(string where, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                where + ": " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                "MiningGeometry");
         }
     }
 }
